Saving a flag definition can leave half of it in the database. The definition row is stored first and its items afterwards, each taking effect separately, so a failure on any item, or a missing item collection, reports an error while the definition and any earlier items stay behind. Adding or updating a definition should store the definition and all its items together, or store nothing when something fails. Callers should still get back the same object with the same language, ids and item links, and the same kinds of exceptions, so a failed save can safely be repeated.

AddEditFlaggingDefinition serves both Add and Update, and it saves in two separate steps. It opens a connection, runs the definition command and closes that connection, then opens a second connection and runs cms_flag_item_ae once per item. Nothing joins these calls, so each takes effect on its own. When the method throws, whatever ran before the failure remains stored.

The comment above the item loop already admits one form of this: a null Items collection throws after the definition row has been saved. A constraint error or a timeout on the third item has the same effect, except that two items are stored as well. The caller receives an ApplicationException and reasonably takes it to mean that the save did not happen.

For Add this is worse than untidy. Every call takes a fresh definition id from GetTableMaxID, so a caller that repeats a failed Add probably creates a second definition beside the incomplete first one. For Update, the stored definition can carry its new name and description while some of its items still hold the old values.

The natural unit is one connection and one SqlTransaction covering the definition command and every item command, committed only after the last item. SqlTransaction comes from System.Data.SqlClient, which the class already uses for its connections and commands, so no new import or dependency is needed. I considered keeping two connections and deleting the definition when an item fails, but that compensating step can fail too, and it could not restore the previous values after an Update.

The delicate part is where the item ids come from. Today GetTableMaxID("flag_item_tbl", 1) is called inside the loop, between item saves. I do not know how it obtains the number, but it takes no connection from this method, so it probably opens its own. If it reads the item table while my transaction holds uncommitted rows there, it could wait on those locks until it times out. So all ids have to be settled before the transaction begins.

Moving the lookups forward raises the opposite risk. If GetTableMaxID hands out numbers from a counter, consecutive calls give rising values and nothing changes. If it derives the number from the rows in the table, three calls before any insert return the same value three times. I therefore remember the last id assigned and use the looked-up id only when it is greater; otherwise I take the last id plus one.

Take an Add with three items where each lookup is made against unchanged data and returns 101. Simply moving the present assignment ahead of the saves would give 101, 101 and 101. With the comparison, the items get 101, 102 and 103. If the lookup returns 101, 102 and 103 itself, each value is greater than the one before and is used as it stands, so the rule only steps in when it has to.

Now take a definition that receives id 40 with three items, where the second item's ExecuteNonQuery throws. Under the present lines, definition 40 and the first item are already stored when the exception reaches the catch block. Under the new ones the exception leaves the transaction's using block before Commit runs, disposal rolls the work back, and neither definition 40 nor the first item remains. The caller still gets an ApplicationException wrapping the SqlException through EkException.ThrowException.

With Items set to null, the present code stores the definition and then fails in the foreach. In the new order, the pass that links the items to their definition enumerates Items before any connection is opened for saving, so the same kind of failure occurs with nothing written. I do not want to treat null as an empty list, because that would turn a reported error into a silent success, which is a different decision.

I split the work in three. AddEditFlaggingDefinition keeps the language choice, the definition id and the exception handling. One private step sets language, definition id and, when adding, the item ids; another owns the connection and transaction and runs the commands. Keeping the catch blocks in the outer method means both steps fail in the same way as today, and the outer method still returns the caller's own instance.

I rely on disposing the transaction for the rollback rather than calling Rollback in a catch. An explicit call can itself throw if the connection has already broken, and that would hide the first error. Both commands must have their Transaction property set, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it.

Some limits remain. The object passed in is still changed in place even when saving fails, so after a failed Add it carries ids that were never stored; a repeated Add replaces them. If the same item instance appears twice in Items during an Add, the single object now ends up with one id for both saves, where it used to get a new one just before each. That looks like a caller mistake, and I accept it. If ids really come from the table's rows, taking them earlier also slightly widens the window in which two simultaneous Adds could choose the same number.

The stored procedures deserve a check before release. A procedure that commits a transaction of its own nests without trouble, but one that issues ROLLBACK would end the outer transaction too and surface as an error. That would still leave nothing half-saved, though the message might be less clear. FlagDefinition passes its definitions straight to Add and Update and returns the result, so neither signature needs to move.

A test against a real database should save a definition whose second item breaks a constraint and assert that no definition or item row remains, both for Add and, with the previous values intact, for Update. Another should add three items and check that their ids are distinct, that they match the stored rows, and that each item carries the definition's id and language. A null Items case should assert an ApplicationException and an unchanged definition table. The comments that describe two connections and the old null behaviour have to change along with the code, since they would otherwise be wrong.

@@ -1,13 +1,14 @@
 /*
  * Adds, updates, deletes and pages flag definitions and their items in SQL Server through stored
  * procedures. It takes the connection string and content language from the request information
- * given to the constructor. Add and Update both go through AddEditFlaggingDefinition, which saves
- * the definition row on one connection and then saves each item on a second connection, stamping
- * every item with the definition's id and language. GetList lets the criteria object build the
+ * given to the constructor. Add and Update both go through AddEditFlaggingDefinition, which stamps
+ * every item with the definition's id and language and then saves the definition row and all items
+ * in one transaction, so a failure leaves nothing behind. GetList lets the criteria object build the
  * list command, reads one result set of definitions and then a second one holding the total count,
  * and runs a separate item query for each definition row. In each database method, a SqlException
  * is wrapped in an ApplicationException and passed to EkException.ThrowException, and any other
- * exception becomes a new ApplicationException.
+ * exception becomes a new ApplicationException; the save helpers leave this to
+ * AddEditFlaggingDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Returns the same object it was given, now carrying freshly assigned definition and item
-        /// ids and the request language.
+        /// ids and the request language. The definition and its items are stored together or not
+        /// at all.
         /// </summary>
         public FlagDefData Add(FlagDefData flagDefinitionData)
         {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Unlike Add, this keeps the definition Id and every item ID exactly as the caller
-        /// supplied them.
+        /// supplied them. If any part of the save fails, the stored definition and items stay as
+        /// they were.
         /// </summary>
         public FlagDefData Update(FlagDefData flagDefinitionData)
         {
@@ -316,16 +319,13 @@
         /// <summary>
         /// The boolean picks the mode: true gives the definition and its items new ids from
         /// GetTableMaxID, false saves them with their existing ids. Both paths use the same two
-        /// stored procedures.
+        /// stored procedures inside one transaction.
         /// </summary>
         private FlagDefData AddEditFlaggingDefinition(FlagDefData flagDefinitionData, bool addFlagDefinition)
         {
-            // Counts items as they are saved, starting at 1, and serves as the fallback sort
-            // order.
-            int addEditCounter = 0;
-            try
-            {
-                // Overwrites whatever language the caller set; the loop below copies this same
+            try
+            {
+                // Overwrites whatever language the caller set; PrepareFlagItems copies this same
                 // value onto every item.
                 flagDefinitionData.Language = RequestInformation.ContentLanguage > 0 ? RequestInformation.ContentLanguage : RequestInformation.DefaultContentLanguage;
 
@@ -335,11 +335,67 @@
                     flagDefinitionData.Id = GetTableMaxID("flag_def_tbl", 1);
                 }
 
-                /* Save the Flag Definition */
-                using (var connection = new SqlConnection(RequestInformation.ConnectionString))
-                {
+                PrepareFlagItems(flagDefinitionData, addFlagDefinition);
+                SaveDefinitionWithItems(flagDefinitionData);
+            }
+            catch (SqlException sex)
+            {
+                EkException.ThrowException(new ApplicationException(sex.Message, sex));
+            }
+            catch (Exception ex)
+            {
+                // Will throw an application exception regardless
+                throw new ApplicationException(ex.Message);
+            }
+
+            // Returns the caller's own instance, changed in place with language, ids and item
+            // links.
+            return flagDefinitionData;
+        }
+
+        /// <summary>
+        /// Links every item to its definition and, when asked to, gives each one a new id. This
+        /// runs before the transaction starts, so no id lookup can wait on rows the save has
+        /// locked.
+        /// </summary>
+        private void PrepareFlagItems(FlagDefData flagDefinitionData, bool assignNewIds)
+        {
+            long lastItemId = 0;
+
+            // A null Items collection throws here, before anything has been saved.
+            foreach (FlagItemData data in flagDefinitionData.Items)
+            {
+                data.FlagDefinitionLanguage = flagDefinitionData.Language;
+                data.FlagDefinitionID = flagDefinitionData.Id;
+
+                if (assignNewIds)
+                {
+                    // Get it from the table! None of these items is stored yet, so a lookup that
+                    // does not move past the previous id is replaced by that id plus one.
+                    long nextItemId = GetTableMaxID("flag_item_tbl", 1);
+                    lastItemId = nextItemId > lastItemId ? nextItemId : lastItemId + 1;
+                    data.ID = lastItemId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the definition row and all of its items in a single transaction. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void SaveDefinitionWithItems(FlagDefData flagDefinitionData)
+        {
+            using (var connection = new SqlConnection(RequestInformation.ConnectionString))
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls everything back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    /* Save the Flag Definition */
                     using (SqlCommand command = connection.CreateCommand())
                     {
+                        command.Transaction = transaction;
                         command.CommandType = CommandType.StoredProcedure;
                         command.CommandText = "cms_flag_def_ae";
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("id", flagDefinitionData.Id, DbType.Int64, 8));
@@ -351,40 +407,27 @@
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("p_last_edit_date", DateTime.UtcNow, DbType.DateTime, 8));
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("hidden", flagDefinitionData.Hidden, DbType.Boolean, 1));
 
-                        connection.Open();
-
                         command.ExecuteNonQuery();
                     }
-                }
-
-                /* Save the Flag Items */
-                using (var connection = new SqlConnection(RequestInformation.ConnectionString))
-                {
-                    // One command and one open connection are reused for every item, so its
-                    // parameters must be rebuilt on each pass.
+
+                    // Counts items as they are saved, starting at 1, and serves as the fallback
+                    // sort order.
+                    int addEditCounter = 0;
+
+                    /* Save the Flag Items */
+                    // One command is reused for every item, so its parameters must be rebuilt on
+                    // each pass.
                     using (SqlCommand command = connection.CreateCommand())
                     {
+                        command.Transaction = transaction;
                         command.CommandType = CommandType.StoredProcedure;
                         command.CommandText = "cms_flag_item_ae";
 
-                        connection.Open();
-
-                        // A null Items collection throws here, and the general catch turns that
-                        // into an ApplicationException after the definition row has already been
-                        // saved.
                         foreach (FlagItemData data in flagDefinitionData.Items)
                         {
-                            data.FlagDefinitionLanguage = flagDefinitionData.Language;
-                            data.FlagDefinitionID = flagDefinitionData.Id;
                             // Incremented before use, so the first item sees 1, the second 2, and
                             // so on.
                             addEditCounter++;
-
-                            if (addFlagDefinition)
-                            {
-                                // Get it from the table!
-                                data.ID = GetTableMaxID("flag_item_tbl", 1);
-                            }
 
                             command.Parameters.Add(SqlDbParameter.SqlInParameter("id", data.ID, DbType.Int64, 8));
                             command.Parameters.Add(SqlDbParameter.SqlInParameter("def_id", flagDefinitionData.Id, DbType.Int64, 8));
@@ -403,21 +446,11 @@
                             command.Parameters.Clear();
                         }
                     }
-                }
-            }
-            catch (SqlException sex)
-            {
-                EkException.ThrowException(new ApplicationException(sex.Message, sex));
-            }
-            catch (Exception ex)
-            {
-                // Will throw an application exception regardless
-                throw new ApplicationException(ex.Message);
-            }
-
-            // Returns the caller's own instance, changed in place with language, ids and item
-            // links.
-            return flagDefinitionData;
+
+                    // Reached only when the definition and every item have been saved.
+                    transaction.Commit();
+                }
+            }
         }
 
         #endregion
